The record-search click handler repeats the Accounts search block for tab 4 line for line from the Account Profile block for tab 0. Any fix to one copy can easily miss the other. Both tabs should go through a single search path, with no change in behaviour.

The handler checks `Tabs.SelectedIndex` in a row of independent `if` blocks. The block for index 0 and the block for index 4 do the same work. Each takes `HostFolder.EntryID` as the folder, sets `searchList.FolderID` and `searchList.StoreID`, and calls `searchany("Search Accounts", "Account List")`. If the dialog is not cancelled, each resolves `slist[0, 7]` as a `PostItem` and displays it. The comment above the tab 0 block already points out the overlap. Two copies mean two places to keep in step, for example if the dialog text, the item type or the result column ever changes.

I want one block with the condition `Tabs.SelectedIndex == 0 || Tabs.SelectedIndex == 4`, and I want the tab 4 body to go. I could instead pull the common steps into a helper shared by all tabs. The tabs differ in folder lookup, dialog text, item type and, for Inquiries, the blank-name check afterwards, so a general helper would need many parameters and would change much more of the file. Merging the two identical blocks removes the real duplication with the least disturbance. I keep the `#region Accounts New Data` marker with a short comment so someone reading by region can still find where tab 4 is handled.

The conditions in the remaining blocks still do not overlap: 2, 1, 0-or-4, 3, 5, 6. So at most one block runs for any index, and the order the blocks are tested in still doesn't matter. The header comment that says "seven blocks" becomes false once there are six, so I correct it. The comment above the merged block also needs to say that it now serves both tabs. No names or signatures change.

For example, with `SelectedIndex` 4, the present code enters the Accounts block and opens "Search Accounts"/"Account List" on `HostFolder`. The new code enters the merged block and opens the same dialog on the same folder, with the same `PostItem` cast. With 0 the behaviour is the same as before. With 7 no block matches before or after. A test should pin down that indexes 0 and 4 both produce the Accounts search on the host folder, and that every other index still reaches its own block.

@@ -48,7 +48,7 @@
             dynamic searchList = Microsoft.VisualBasic.Interaction.CreateObject("ContactList.List");
 
             #region Lead New Data
-            // SelectedIndex holds one value, so at most one of the seven blocks runs. Indexes
+            // SelectedIndex holds one value, so at most one of the six blocks runs. Indexes
             // outside 0 to 6 open no dialog.
             if (Tabs.SelectedIndex == 2)//  Leads  ////////////////////////////////////////////////////////////////////////////////////
             {
@@ -106,8 +106,9 @@
             
             #region Account Profile Data
             
-            // Tab 0 and tab 4 run the same search on HostFolder itself with the same dialog text.
-            if (Tabs.SelectedIndex == 0) //Account Profile //////////////////////////////////////////////////////////////////////
+            // Tab 0 and tab 4 run the same search on HostFolder itself with the same dialog text,
+            // so this one block serves both tabs.
+            if (Tabs.SelectedIndex == 0 || Tabs.SelectedIndex == 4) //Account Profile and Accounts //////////////////////////////////////////////////////////////////////
             {
                 String fid = HostFolder.EntryID;
 
@@ -158,23 +159,7 @@
 
             
             
-            if (Tabs.SelectedIndex == 4) //Accounts //////////////////////////////////////////////////////////////////////
-            {
-                String fid = HostFolder.EntryID;
-
-                searchList.FolderID = fid;
-                searchList.StoreID = hoststoreid;
-
-                searchList.searchany("Search Accounts", "Account List");
-
-                if (searchList.DialogCancel != true)
-                {
-
-                    string eid = searchList.slist[0, 7];
-                    PostItem foundItem = (PostItem)oApp.Session.GetItemFromID(eid, hoststoreid);
-                    foundItem.Display(false);
-                }
-            }// Accounts ///////////////////////////////////////////////////////////////////////////////////  Accounts
+            // Tab 4 (Accounts) is handled by the Account Profile block above.
 
             #endregion
             #region Notes New Data
